Unload buttons in the unit action panel can show the wrong unit. When a button is reused, the previous unit's picture stays up while the new one loads, and a slow earlier load can replace the right picture. Each button must only ever show its own action's unit, so players unload the one they intend.

For an UnloadUnitAction the button hides its sprite, activates actionTexture and asks bundledTexturesLibrary for the loaded unit's texture. The callback then assigns whatever arrives to actionTexture.mainTexture. Nothing there ties the result to the action that requested it, and nothing empties the widget before it is shown. On a reused button both gaps matter: the old picture is visible until the new load ends, and loads that finish out of order leave the last arrival on screen, not the last request.

Take a button filled for unloading unit A and then for unit B, with B's texture arriving first and A's second. Today the widget shows B and then switches to A, although the action behind the button is B. With the change, A's callback finds that associatedAction is no longer its own action and returns, so B stays. If A's texture had already arrived before the refill, today it remains under B's label until B loads; afterwards the widget holds no texture during that wait.

I compare against associatedAction because the panel mediator dispatches that same property when an action is selected, so picture and click then agree by construction. A separate request counter would be a second piece of state saying the same thing. The guard alone would not be enough, since it does nothing about a texture that landed legitimately for the previous action, hence the clearing as well. The clearing has to happen before the load is requested, because the library may call back immediately for a texture it already has.

Refilling with the same action still accepts either callback, which is harmless as both should carry the same unit's texture; the cost is a possibly brief blank icon. The guard relies on associatedAction being assigned before the load begins, which needs confirming. The comment saying the callback sets the texture whenever the load finishes stops being true and has to be reworded. A test should use a fake library that holds its callbacks, complete them in reverse order, and check the texture before and after each one.

@@ -51,11 +51,15 @@
             // If our action is a unit action, we may have additional information about the unit that is being loaded.
             var unitAction = action as BaseUnitAction;
 
-            // Only unload actions use a texture, and the load callback sets it whenever the load
-            // finishes.
+            // Only unload actions use a texture. The load may finish at any later time, so its
+            // callback sets the texture only while the button still belongs to the same action.
             if (unitAction != null && action is UnloadUnitAction)
             {
                 actionIcon.gameObject.SetActive(false);
+
+                // Drop the texture of the previously shown unit, so that it does not appear under
+                // the new label while the load is still running.
+                actionTexture.mainTexture = null;
                 actionTexture.gameObject.SetActive(true);
                         
                 var unloadAction = action as UnloadUnitAction;
@@ -64,6 +68,13 @@
                     unitTextureId,
                     delegate(Texture2D texture)
                     {
+                        // The button may have been refilled for another action in the meantime.
+                        // A late texture must not replace the one of the current action.
+                        if (associatedAction != action)
+                        {
+                            return;
+                        }
+
                         actionTexture.mainTexture = texture;
                     }
                 );
